When a second TurretManager wakes up while one already exists, it calls Destroy on itself but then carries on through the rest of Awake. It resets the shared turret labels to "top", hides the top turret model, turns the control-mode label red and shows the no-control objects. The surviving instance is left out of step with what the player sees. Because each station switch only toggles two models, a wrongly hidden model stays hidden until the cycle comes back around to it. A duplicate should leave the shared state alone. Every switch, and the initial setup, should leave exactly the current station's model hidden and the other three shown.

The singleton check in Awake sets instance to this when it is null, and otherwise calls Destroy on the duplicate's gameObject. Destroy is deferred, though, and nothing after it stops the method. The duplicate therefore still runs the station setup. That setup writes "top" and "top turret" into turretText and turretControllerText, hides topTurret, paints controllerbuttonText red and activates every object in nocontrols. All of those objects are shared with the kept instance, which keeps its own counter and controllerbutton values, so labels and models no longer match its state.

Here is a concrete case. The kept instance has been advanced once: counter is 1, the rig sits at local y -4 and z 3, the labels read "below", and belowTurret is the hidden model. A duplicate wakes. Under the present lines the labels switch to "top" while the rig is still below, and topTurret is hidden as well, so two models are now inactive. The next press moves counter to 2, shows belowTurret and hides frontTurret, but topTurret stays hidden. At counter 3 frontTurret comes back and rearTurret goes, and topTurret is still hidden. The top model only becomes consistent again on the wrap to 0, which shows rearTurret and hides topTurret on purpose.

The control mode goes wrong in a similar way. Suppose the kept instance has controllerbutton true, with a green label and nocontrols hidden. The duplicate's Awake shows the nocontrols objects and turns the label red. The next ChooseControlMode call flips controllerbutton to false and again shows the objects with a red label, so that press changes nothing the player can see.

The first part of the fix is to return right after Destroy in the else-if branch. The duplicate then never reaches the position, yaw, label, model or control-mode code. Its own transform no longer matters either, since the object is going away. The kept instance's Awake is unaffected, because it goes through the first branch and continues as before.

A second path is the duplicate still existing for the rest of the frame. It probably still gets a LateUpdate before the deferred Destroy takes effect. If Fire2 is pressed in that frame, its ChooseTurret would run with its own counter at 0 and move the shared models to the below arrangement. Its labels would disagree with the kept instance. I add a guard at the top of LateUpdate so that only the object that is instance reads the button. ChooseTurret itself stays public and unguarded, because the other caller reaches it through TurretManager.instance, which is always the kept one.

The second weakness is the model toggling. Each branch of ChooseTurret shows exactly one model, the one for the station just left, and hides exactly one. That is only correct if the set was correct before the call, so any drift persists. I could add a recovery step that runs only in the top branch, but that still leaves three stations that can show the wrong set. Instead, each switch sets all four models directly: every model except the current station's is shown, and that one is hidden. I put this in a small private helper that takes the model to hide, and call it from each of the four branches in place of the two SetActive calls. In the normal cycle the result is identical to today. At counter 2, for example, topTurret, belowTurret and rearTurret are active and frontTurret is not, exactly as the current lines leave them when nothing has drifted. When something has drifted, the next press corrects it. In the example above, the press to counter 2 would bring topTurret back along with belowTurret and hide only frontTurret.

Awake uses the same helper for the top station. It no longer only hides topTurret; it also activates belowTurret, frontTurret and rearTurret. This is the one change a scene could notice. A scene that starts with one of those three models inactive now shows it from the start, instead of showing it only after passing through that station. That matches the stated intent that only the current station's model is hidden. In the example scene all four models are created as plain objects on the ship, so nothing changes there. I update the Awake comment, which now needs to say that the other three are shown.

The positions, labels, counter handling and yaw behaviour all stay as they are. The helper only calls SetActive, so the comment about ChooseTurret not touching yaw remains true. The counter still runs 1, 2, 3 and resets to 0 on the fourth press. ChooseControlMode needs no change once the duplicate stops touching the label and the nocontrols objects.

A test should cover two things. First, advance the kept instance to "below", then add a second TurretManager. The labels should still read "below" and belowTurret should be the only inactive model. A ChooseControlMode call made before the duplicate appeared should keep its green label and hidden nocontrols. Second, deactivate topTurret by hand while at the front station, then call ChooseTurret. After the move to "rear", exactly rearTurret should be inactive and the other three active.

@@ -29,7 +29,9 @@
 		if (instance == null) {
 			instance = this;
 		} else if (instance != this) {
+			// A duplicate leaves the shared models, labels and controls as the kept instance set them.
 			Destroy (gameObject);
+			return;
 		}
 
 		// Only local y and z are set; x is kept. Top station is y 4, z 3.
@@ -45,9 +47,9 @@
 
 		turretText.text = "top";
 		turretControllerText.text = "top turret";
-		// Starting at the top station, so its model is hidden; ChooseTurret re-shows it on the
-		// first switch.
-		topTurret.SetActive (false);
+		// Starting at the top station, so its model is hidden and the other three are shown;
+		// ChooseTurret re-shows it on the first switch.
+		ShowTurretsExcept (topTurret);
 		controllerbuttonText.color = new Color32(225, 0, 0, 150);
 
 		// With controllerbutton false the nocontrols objects are active, matching the first branch
@@ -84,6 +86,13 @@
 
 	void LateUpdate()
 	{
+		// A duplicate waiting for Destroy may still run this frame; only the kept instance reads
+		// the button.
+		if (instance != this) 
+		{
+			return;
+		}
+
 		// The Fire2 button advances the station one step per press and plays a button sound.
 		if(Input.GetButtonDown("Fire2"))
 		{
@@ -106,8 +115,7 @@
 			transform.localPosition = temppos;
 			turretText.text = "below";
 			turretControllerText.text = "below turret";
-			topTurret.SetActive (true);
-			belowTurret.SetActive (false);
+			ShowTurretsExcept (belowTurret);
 		}
 		if (counter == 2) 
 		{
@@ -117,8 +125,7 @@
 			transform.localPosition = temppos;
 			turretText.text = "front";
 			turretControllerText.text = "front turret";
-			belowTurret.SetActive (true);
-			frontTurret.SetActive (false);
+			ShowTurretsExcept (frontTurret);
 		}
 		if (counter == 3) 
 		{
@@ -128,8 +135,7 @@
 			transform.localPosition = temppos;
 			turretText.text = "rear";
 			turretControllerText.text = "rear turret";
-			frontTurret.SetActive (true);
-			rearTurret.SetActive (false);
+			ShowTurretsExcept (rearTurret);
 		}
 		if (counter > 3) 
 		{
@@ -142,8 +148,17 @@
 			transform.localPosition = temppos;
 			turretText.text = "top";
 			turretControllerText.text = "top turret";
-			rearTurret.SetActive (true);
-			topTurret.SetActive (false);
+			ShowTurretsExcept (topTurret);
 		}
 	}
+
+	void ShowTurretsExcept(GameObject hidden)
+	{
+		// Every model but the one at the current station is shown, so the set comes right on each
+		// switch even if it was out of step before.
+		topTurret.SetActive (topTurret != hidden);
+		belowTurret.SetActive (belowTurret != hidden);
+		frontTurret.SetActive (frontTurret != hidden);
+		rearTurret.SetActive (rearTurret != hidden);
+	}
 }
